Tidy the goose reward ball's movement code without changing how it behaves. The per-frame step buries the actual movement under nested conditions and spells out the same path points, segment index and frame time again and again. The entry-edge test repeats the start point and the half-screen arithmetic in every branch, and the start-up code derives the number of segments in two different ways. That makes a small adjustment easy to get wrong in one spot. Speed, spin, facing, arrival distance, the finish callback and the error message must all stay exactly as they are.

The per-frame code handles two situations: the ball is still travelling between two points, or it has passed the last one and the finish callback is due. At present the travelling case sits inside a check on offset and then inside a second check on the arrival flag, while the short finished case hangs off an else at the bottom. To see what happens at the end of the path, I have to read past the whole movement step first.

Inside that step the same facts are written out repeatedly. The expression offset - 1 appears four times, always meaning the segment being travelled. The point at offset is read once for the direction and again for the distance test, and the enemy frame time is fetched separately for the position and for the spin. None of this is wrong, but a reader has to confirm that each occurrence means the same thing, and a later change has to touch all of them together.

I deal with the finished case first and return from it, then return if the current segment is already flagged as arrived. What remains is the movement itself, at one level of indentation, with locals for the segment index, the target point, the direction and the frame time. I considered moving the step into its own method, but once the nesting is gone it is short enough to read in place, and a method would only need to work out offset and the segment again.

The order of the multiplications stays the same: direction, then moveSpeed, then the frame time, then enemySpeedPlus. The spin still leaves out enemySpeedPlus, which the existing comment points out as a deliberate difference, so I keep that comment beside the line it describes. The one thing that differs in evaluation is that GetEnemyTimeDeltaTime is called once per step rather than twice. It is probably a plain reading of the current frame's time, in which case both uses already receive the same value, but that is worth a quick check.

As an example, take a path from x = -640 to x = 640 at y = 0, with moveSpeed 300, a frame time of 0.02 and enemySpeedPlus 1. The direction is (1, 0, 0) and the step is 6 units, under the present lines and the new ones alike. A ball at x = 626 moves to 632, which is 8 units from the target, so the test against 10 passes, flag 0 becomes true and offset goes from 1 to 2. On the next pass offset equals the point count of 2 and the finish branch runs. The ball rests at 632 rather than snapping to 640, and I leave that alone.

The finish branch keeps its exact meaning. With a non-null isFinishMove it clears stopBallList and then invokes the callback, in that order; with a null one it does nothing, not even the clearing. It also keeps firing on each later pass for as long as offset is past the end and this code is reached. Raising it only once would be a behaviour change, and whoever handles the callback may depend on the present timing.

The facing code has the same kind of repetition: four conditions each read position[0] and each divide a screen dimension by two. I read the start point once and name the two half sizes. The halves have to stay integers, because Screen.width / 2 is integer division. On a 1081-wide screen, -Screen.width / 2 gives -540, and negating an integer half of 540 gives the same limit, whereas a float half would move the edge to 540.5. With the 1080-wide example from the comment, a start x of -640 is below -540 and the ball still gets -180 degrees.

I leave the four assignments to localEulerAngles inside their branches. Computing an angle first and assigning it afterwards looks tidier, but a start point within all four limits matches no branch today and leaves the rotation as it was. A single assignment at the end would need a default or an extra flag to preserve that, which costs more than it saves. The x tests also stay ahead of the y tests, so a corner start still takes the x facing.

In the start-up code, the speed check compares against position.Count - 1, while the flag loop gets the same number by counting from 1 up to position.Count. I name that value once and use it for both. A two-point path still expects one speed and gets one flag. A mismatch still logs the same message and returns before any flag is added, leaving the list empty.

EnemyFactory and RewardGroupWaitState both obtain this component by its type, and nothing they use changes. A test should pin down the step length, the arrival at 10 units, the callback after the last point and its absence when null, the facing for each edge, a corner and an on-screen start, and an odd screen width. A path with three points would also be useful, since it proves that the segment index moves on together with offset.

@@ -28,23 +28,7 @@
             return;
         }
 
-        if (offset < rewardBallMoveData.position.Count)
-        {
-            //To do move
-            if (!haveArrivedPos[offset - 1])
-            {
-                transform.localPosition += (rewardBallMoveData.position[offset] - rewardBallMoveData.position[offset - 1]).normalized * moveSpeed * TimeScaleStatic.inst.GetEnemyTimeDeltaTime() * AppStatic.enemySpeedPlus;
-                // Unlike the position step, the spin here is not scaled by enemySpeedPlus.
-                rotateObj.localEulerAngles += rewardBallMoveData.rotateSpeed[offset - 1] * Vector3.forward * TimeScaleStatic.inst.GetEnemyTimeDeltaTime();
-                if ((transform.localPosition - rewardBallMoveData.position[offset]).magnitude <= 10)
-                {
-                    //Finish current move task
-                    haveArrivedPos[offset - 1] = true;
-                    offset++;
-                }
-            }
-        }
-        else
+        if (offset >= rewardBallMoveData.position.Count)
         {
             //All completed
             if (isFinishMove != null)
@@ -52,6 +36,27 @@
                 stopBallList.Clear();
                 isFinishMove(this);
             }
+            return;
+        }
+
+        int segment = offset - 1;
+        if (haveArrivedPos[segment])
+        {
+            return;
+        }
+
+        //To do move
+        Vector3 target = rewardBallMoveData.position[offset];
+        Vector3 direction = (target - rewardBallMoveData.position[segment]).normalized;
+        float deltaTime = TimeScaleStatic.inst.GetEnemyTimeDeltaTime();
+        transform.localPosition += direction * moveSpeed * deltaTime * AppStatic.enemySpeedPlus;
+        // Unlike the position step, the spin here is not scaled by enemySpeedPlus.
+        rotateObj.localEulerAngles += rewardBallMoveData.rotateSpeed[segment] * Vector3.forward * deltaTime;
+        if ((transform.localPosition - target).magnitude <= 10)
+        {
+            //Finish current move task
+            haveArrivedPos[segment] = true;
+            offset++;
         }
     }
 
@@ -60,19 +65,22 @@
         // The entry edge sets the facing. Example: a start x of -640 on a 1080-wide screen is
         // below -540, so the ball gets -180 degrees. The x tests come first, so a point past both
         // x and y edges takes the x facing.
-        if (rewardBallMoveData.position[0].x < -Screen.width / 2)
+        Vector3 start = rewardBallMoveData.position[0];
+        int halfWidth = Screen.width / 2;
+        int halfHeight = Screen.height / 2;
+        if (start.x < -halfWidth)
         {
             transform.localEulerAngles = -180 * Vector3.forward;
         }
-        else if (rewardBallMoveData.position[0].x > Screen.width / 2)
+        else if (start.x > halfWidth)
         {
             transform.localEulerAngles = 0 * Vector3.forward;
         }
-        else if (rewardBallMoveData.position[0].y > Screen.height / 2)
+        else if (start.y > halfHeight)
         {
             transform.localEulerAngles = 90 * Vector3.forward;
         }
-        else if (rewardBallMoveData.position[0].y < -Screen.height / 2)
+        else if (start.y < -halfHeight)
         {
             transform.localEulerAngles = -90 * Vector3.forward;
         }
@@ -92,13 +100,14 @@
         haveArrivedPos = new List<bool>();
         startTime = TimeScaleStatic.inst.GetEnemyTime();
 
+        int segmentCount = rewardBallMoveData.position.Count - 1;
         // Goose paths have two points and one speed, so a count of 1 passes this check.
-        if (rewardBallMoveData.rotateSpeed.Count != rewardBallMoveData.position.Count - 1)
+        if (rewardBallMoveData.rotateSpeed.Count != segmentCount)
         {
             Debug.LogError("In RewardChapterBall1Com,the rotateSpeed count do not match the pos count");
             return;
         }
-        for (int i = 1; i < rewardBallMoveData.position.Count; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
             haveArrivedPos.Add(false);
         }
